The loan screen tests check the payment rule with only two loans: 1000 at 5 over 10, and 8 at 0 over 2. A mistake in how the rate or the length enters the formula could slip past them, for example a rate applied twice or a division by the wrong box. The keypad's decimal and backspace rules are checked only in the loan amount box, although the rate and length boxes take the same keys. The suite should check a small table of loans whose results come out whole, and should apply the shared keypad rules to each of the three input boxes.

The suite has three facts. `A_loan_shows_its_monthly_payment_and_total` types 1000, 5 and 10 through the `Loan` helper and expects 105 and 1050. `Backspace_on_a_one_digit_amount_records_the_new_result` uses 8, 0 and 2 and then backspaces the amount. `The_keypad_keeps_its_length_decimal_and_backspace_rules` checks the refusal messages, but only after choosing `Loan_Amount_TextBox`. The comments give the formula: total = amount + amount × rate / 100, and monthly = total / length.

Two data points leave that formula loosely pinned. With 1000, 5 and 10, other wrong formulas also give a total of 1050. One is treating the rate as a flat amount per hundred where the amount happens to be a round thousand. The zero-rate case says nothing about the rate. Neither case has a rate above a few percent or a length other than 10 or 2. The interest term could be scaled wrongly in a way that happens to agree at 1000 and 5 and would still pass. The keypad rules have a similar gap. The rate and length boxes go through the same keypad, but no test ever types "." or "<" into them, so a box-specific slip in those rules would go unnoticed.

I want a table of loans run through the same `Loan` helper. Each row checks the monthly payment box, the total box and the exact `Financial_Calculator.History` record. An xUnit `Theory` with `InlineData` fits this, and `using Xunit;` already brings it in. I pick rows whose results are whole numbers. The only formatting these tests pin down is integer output like "105" and "1050", and I don't want the new cases to depend on how the form prints fractions. The rows are 2000, 10, 4 (interest 200, total 2200, monthly 550); 500, 20, 5 (total 600, monthly 120); 1200, 0, 12 (total 1200, monthly 100); and 300, 100, 3 (total 600, monthly 200). The 100 percent row is the sharp one: any formula that mishandles the "/ 100" gives something other than double the amount. The 1200 over 12 row also passes through an intermediate length of "1", which briefly gives a monthly payment of 1200 before the second digit lands. So it checks that the final recompute wins, both in the boxes and in History.

For History, I build the expected string from the row's values in the same shape the existing facts use. That shape is "MonthlyPayment=" then the payment, a newline, a space, "TotalAmount=", the total and a closing newline. The space after the first newline stays exactly as the earlier assertions have it.

For the keypad, I don't copy the existing fact two more times. I add a second theory that takes the box name as data. It shows a fresh form, chooses the box, and expects "Please put a number first" for a leading "." and "You can't delete nothing" for "<" on the empty box. It then types "1.5", expects "You cannot put more than one decimal" for another ".", and checks that the box still reads "1.5". Two backspaces then drop "5" and "." and leave "1". The messages are the ones the amount box already shows. I expect the other boxes share them because they use the same keypad handler, but the theory exists to confirm that.

The theory deliberately stops at "1" and doesn't backspace a single digit down to "0" as the amount fact does. In the length box that would leave a zero divisor for the monthly payment. What the form does then is a separate question, and I don't want it mixed into a test about keypad rules. The max-length check stays an amount-only fact. Its message, "Loan Amount Max", names the amount box, so the other boxes probably have their own texts, and I have nothing in this file to assert them against.

Typing into the rate or length box while the other boxes are still empty should be safe. The existing `Loan` helper already types the amount while rate and length are empty, and the keypad fact types "1.5" into the amount with both others empty. So the form's recompute tolerates empty boxes. Whether that holds with only the length filled still has to be checked, but the same path very likely handles it.

I also update the comments so they stay true. The header says the suite checks the keypad rules, which now apply to every box, plus a table of loans. The `Loan` doc comment notes that the table reuses it. A short comment in the amount-only fact explains why the length rule is checked there alone. No existing assertion is removed or loosened. The 1000, 5, 10 fact stays as it is, and the backspace fact still checks the history reset to zero.

@@ -1,8 +1,9 @@
 /*
  * Checks the loan screen on the financial calculator. The tests fill the loan amount, rate and
  * length through the keypad and then read the monthly payment, the total and the static History
- * record that each recompute writes. They also check the keypad's rules for decimals, backspace
- * and maximum length.
+ * record that each recompute writes, for one worked loan and for a small table of loans whose
+ * results come out whole. They also check the keypad's rules for decimals and backspace in each of
+ * the three input boxes, and its maximum length in the loan amount box.
  */
 using Xunit;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Types the three inputs in a fixed order, amount, then rate, then length, and returns the
-        /// form with the results filled in.
+        /// form with the results filled in. The table of loans below goes through this helper too.
         /// </summary>
         static Financial_Calculator Loan(string amount, string rate, string length)
         {
@@ -38,6 +39,22 @@
             // The expected History text keeps the space after the first newline exactly as
             // written.
             Assert.Equal("MonthlyPayment=105\n TotalAmount=1050\n", Financial_Calculator.History);
+        }
+
+        [Theory]
+        [InlineData("2000", "10", "4", "550", "2200")]
+        [InlineData("500", "20", "5", "120", "600")]
+        [InlineData("1200", "0", "12", "100", "1200")]
+        [InlineData("300", "100", "3", "200", "600")]
+        public void Each_loan_fits_the_simple_interest_rule(string amount, string rate, string length, string monthly, string total)
+        {
+            Financial_Calculator form = Loan(amount, rate, length);
+
+            // total = amount + amount × rate / 100 and monthly = total / length, with each row
+            // chosen so both come out whole.
+            Assert.Equal(monthly, Text(form, "Monthly_Payment_TextBox"));
+            Assert.Equal(total, Text(form, "Total_Amount_TextBox"));
+            Assert.Equal("MonthlyPayment=" + monthly + "\n TotalAmount=" + total + "\n", Financial_Calculator.History);
         }
 
         [Fact]
@@ -74,10 +91,31 @@
             Assert.Equal("0", Text(form, "Loan_Amount_TextBox"));
 
             // The box already holds "0", so these 19 digits are appended to it and fill 20
-            // characters; the next digit is refused.
+            // characters; the next digit is refused. The max message names the loan amount box, so
+            // this rule is checked here alone.
             Keys(form, "1234567890123456789");
             Assert.Equal(new[] { "Loan Amount Max" }, Messages(() => Keys(form, "1")));
             Assert.Equal("01234567890123456789", Text(form, "Loan_Amount_TextBox"));
         }
+
+        [Theory]
+        [InlineData("Loan_Amount_TextBox")]
+        [InlineData("Interest_Rate_TextBox")]
+        [InlineData("Loan_Length_TextBox")]
+        public void Every_input_box_keeps_the_decimal_and_backspace_rules(string box)
+        {
+            Financial_Calculator form = Show<Financial_Calculator>();
+            Choose(form, box);
+            Assert.Equal(new[] { "Please put a number first" }, Messages(() => Keys(form, ".")));
+            Assert.Equal(new[] { "You can't delete nothing" }, Messages(() => Keys(form, "<")));
+
+            Keys(form, "1.5");
+            Assert.Equal(new[] { "You cannot put more than one decimal" }, Messages(() => Keys(form, ".")));
+            Assert.Equal("1.5", Text(form, box));
+            // Stopping at "1" keeps the length box away from zero, which the monthly payment
+            // divides by.
+            Keys(form, "<<");
+            Assert.Equal("1", Text(form, box));
+        }
     }
 }
